Copying sampler settings from another settings object always overwrites the set temperature, linked pump and linked flexcube parts, even when the receiving sampler lacks that hardware. Loading from the serializer leaves such parts alone. Callers who carry settings between differently equipped samplers need a way to ask for the same restraint when copying between objects. Unless they ask for it, copying must behave exactly as it does today.

OnCopyFrom pushes the scalar values through their setters and, in between, calls CopyFrom on SetTemperature, LinkedPumpSettings and LinkedFlexcubeSettings with no condition. The comment there already admits that this differs from the serializer path, which respects the Specified flags. So a sampler without a thermostat, a linked pump or a flexcube can receive values for that part from a better equipped one, and nothing on the settings object lets a caller prevent it.

I don't want to simply put the Specified checks into OnCopyFrom. Existing callers may rely on a complete copy, for instance to hold a working duplicate and copy it back, and a silent change there would be hard to notice. An opt-in property on the receiving object, CopyInstalledPartsOnly, fits better. It is false by default, and the constructor signature does not change, so the factory in the device capabilities class that calls new SamplerDeviceSettings(configuration) keeps compiling and gets an object that copies everything. The choice belongs to the target because it is the target's configuration that decides which parts mean anything.

Take a target without a thermostat whose set temperature part holds 20, and a source whose part holds 8. Today the target ends up with 8. With the option off, the condition is true at its first operand and the result is still 8; the Specified property is not even evaluated, so the default path gains no new dependency on the configuration. With the option on, SetTemperatureSpecified is false, the call is skipped and 20 stays. If the target does have a thermostat, the result is 8 either way. The pump and flexcube parts follow the same pattern with their own flags.

The scalar values stay unconditional, including ThermostatOn and AtPowerOn_PowerOnThermostat. They are plain flags on this object rather than nested parts, and the request is only about the parts. The order of the copies also stays as it is, so change events arrive in the same sequence. The option itself is not carried over by a copy and raises no change notification: it describes how this instance receives data, not the state of the device, and a notification could make listeners believe a setting was edited. A clone made through the base class would therefore probably start with the option off, which is the safe direction. The property documentation says both things, and the comment in OnCopyFrom has to mention the exception, since it would otherwise be wrong.

One point needs checking: base.OnCopyFrom runs first, and if it copied nested objects on its own the option would come too late. The explicit CopyFrom calls suggest it does not. Tests should pin down that a default instance still takes all three parts from the source, that with the option on each missing piece of hardware leaves only its own part untouched, that installed parts are still copied, and that the scalars arrive in both cases. A last case should copy from a source that has the option on and confirm the target's option remains off.

@@ -247,6 +247,21 @@
             get { return linkedFlexcubesField; }
         }
 
+        /// <summary>
+        /// When true, copying from another settings object leaves the set temperature, linked pump
+        /// and linked flexcube parts untouched if this object's configuration does not support
+        /// them, as reading from the serializer does. The default, false, copies every part.
+        /// </summary>
+        /// <remarks>
+        /// This controls how this instance receives data and is not a device setting, so it is
+        /// neither copied nor serialized, and changing it raises no OnPropertyChanged.
+        /// </remarks>
+        public Boolean CopyInstalledPartsOnly
+        {
+            get;
+            set;
+        }
+
         #endregion Properties
 
         #endregion Public implementation
@@ -281,13 +296,17 @@
             AtPowerOn_PowerOnThermostat = ((SamplerDeviceSettings)src).AtPowerOn_PowerOnThermostat;
             IgnoreMissingVial = ((SamplerDeviceSettings)src).IgnoreMissingVial;
             NotReadyTemperaturMode = ((SamplerDeviceSettings)src).NotReadyTemperaturMode;
-            // Nested parts are copied into the existing instances with CopyFrom, and unlike the
-            // serializer path this happens regardless of the Specified flags.
-            SetTemperature.CopyFrom(((SamplerDeviceSettings)src).SetTemperature);
+            // Nested parts are copied into the existing instances with CopyFrom. Unlike the
+            // serializer path this happens regardless of the Specified flags, unless
+            // CopyInstalledPartsOnly asks for the flags of this instance to be respected.
+            if (!CopyInstalledPartsOnly || SetTemperatureSpecified)
+                SetTemperature.CopyFrom(((SamplerDeviceSettings)src).SetTemperature);
             LightOn = ((SamplerDeviceSettings)src).LightOn;
             ThermostatOn = ((SamplerDeviceSettings)src).ThermostatOn;
-            LinkedPumpSettings.CopyFrom(((SamplerDeviceSettings)src).LinkedPumpSettings);
-            LinkedFlexcubeSettings.CopyFrom(((SamplerDeviceSettings)src).LinkedFlexcubeSettings);
+            if (!CopyInstalledPartsOnly || LinkedPumpSettingsSpecified)
+                LinkedPumpSettings.CopyFrom(((SamplerDeviceSettings)src).LinkedPumpSettings);
+            if (!CopyInstalledPartsOnly || LinkedFlexcubeSettingsSpecified)
+                LinkedFlexcubeSettings.CopyFrom(((SamplerDeviceSettings)src).LinkedFlexcubeSettings);
             InjectionValvePositionAfterPowerOn = ((SamplerDeviceSettings)src).InjectionValvePositionAfterPowerOn;
         }
 
